The QR scanner page can import the same code twice and can close itself twice. Results are handed to the main thread before analysis is paused, so several results from one code can queue up and each one runs a full import. Tapping Cancel while an import is running closes the page at once. The import then finishes on a page that is already gone, shows its alert and asks navigation to close again. Each decoded code should be imported at most once. A cancel during an import should close the page once, after the import ends, and never touch the page below.

The page has two independent paths that can each close it. The first is the scan result handler. It marshals every result to the main thread with Device.BeginInvokeOnMainThread. Inside the marshalled lambda it switches IsAnalyzing off, awaits OnGettingResult, and then either calls PopModalAsync or switches analysis back on. The second is the cancel button. It uses the isCancelling flag only to ignore its own repeated taps, sets IsScanning to false and pops the page. The two paths know nothing about each other, and the result path has no guard of its own.

The first weakness comes from the order of things in the result path. The scanner raises OnScanResult off the UI thread, and the handler only queues work. Analysis is switched off later, inside the queued lambda. Until the first queued lambda runs, the scanner keeps decoding whatever is in front of the camera. The DelayBetweenContinuousScans setting only spaces results out, and if the main thread is busy several of them can pile up. Each queued lambda then passes the null and whitespace check, sets IsAnalyzing to false again and awaits OnGettingResult, and with it ImportForCode, for the same text.

Here is a concrete case. Two results with text "http://ABC" are queued before either runs, and ImportForCode("ABC") returns 2. Today both lambdas call ImportForCode with "ABC", because OnGettingResult strips "http://". The user sees two "TicketAdded" alerts, and whatever a second import means on the server side happens twice. Both lambdas then call PopModalAsync(false). The first one closes the scanner. The second one probably closes whatever modal page sits beneath it, or fails if nothing is left. I know the scanner is pushed modally from BookingEventPage, so the page under it is probably that page's own stack.

The second weakness is Cancel during an import. Because the import is awaited, the main thread is free and the cancel button responds. It pops the page straight away. Later the import completes. OnGettingResult calls DisplayAlert on a page that is no longer shown, and then the result path calls PopModalAsync a second time. The isCancelling flag does not help, because it only protects the cancel path from itself.

I want one piece of state that both paths read and write, all of it on the main thread. I will replace isCancelling with a small private enum, ScanState, with the values Scanning, Importing and Closing, stored in a state field. I also need a closeRequested flag for a cancel that arrives during an import. Both event handlers already marshal to the main thread, so plain fields are enough and no locking is needed. isCancelling is private, so nothing outside the class can depend on it.

The result handler will call a new OnCodeDetected method. It returns at once unless the state is Scanning. Otherwise it moves to Importing, switches analysis off and awaits OnGettingResult. If that returns true, or if a cancel came in meanwhile, it closes the page. If not, it goes back to Scanning and switches analysis on. The first of several queued results wins, and the rest see Importing and are dropped. In the "ABC" example there is then one ImportForCode call, one alert and one PopModalAsync.

Closing goes through a single CloseAsync method. It returns if the state is already Closing. Otherwise it sets Closing, stops analysis and scanning, and pops the page. Success and cancel both use it, so the page can be popped at most once whatever the order of events. The old code ignored extra taps by setting isCancelling before the pop and reset it after the pop. With CloseAsync the state stays Closing for the rest of the page's life, which is the correct end state for a page that is leaving.

Cancel will call OnCancelRequested. If the page is already closing it does nothing. Otherwise it stops the camera. If an import is running it only sets closeRequested, because ImportForCode cannot be aborted from here and the user should still see the result alert. In any other state it closes straight away. So a cancel tapped during an import of an invalid code works like this: the "InvalidCode" alert appears, and then the page closes once instead of resuming analysis. Without an import running, Cancel behaves as before. Scanning stops and PopModalAsync(false) is called once.

I could stop the cancel problem by disabling the cancel button during an import. The return type of CreateStandardButton is not declared in this class, though, and a stuck button is worse than a button that says yes and closes a moment later. I could also keep isCancelling and add a second bool for the import, but then I would be checking pairs of flags in three handlers. One state value keeps the rules in one place.

The auto-focus timer and OnAppearing also have to respect the state. Today the timer calls AutoFocus whenever IsScanning is true and keeps running while Parent is not null. It will now refocus only in the Scanning state, and it will stop once the state is Closing as well as when Parent is lost. That way a closed page does not depend on Parent being cleared. OnAppearing today switches both IsScanning and IsAnalyzing on without any condition. If the page reappeared during an import, for instance after the app returns from the background, analysis would resume and feed new results while the import is still running. The state check would drop those results, but they should not be decoded at all. It will now do nothing once the page is closing or a close is requested. Otherwise it restarts the camera and turns analysis on only in the Scanning state, so after a failed import the camera is running again.

A few edge cases remain. If PopModalAsync throws, the state stays Closing and later taps do nothing. That is no worse than today, where isCancelling also stays true when the pop throws. OnGettingResult catches its own exceptions and returns false, so a failing import puts the page back into Scanning, or closes it if a cancel came in. OnDisappearing still stops the camera, and the torch button is untouched. The header comment currently describes the cancel button as one that "stops scanning and closes the page". That is no longer the whole story, so I will reword it to mention that results are ignored during an import and that a cancel tapped during an import waits for it to finish.

Callers see no change in how the page is built. BookingEventPage still pushes new CustomScanPage(this), and the tests still open it with the main page. The visible differences are these: duplicate results no longer cause a second import or alert, and Cancel tapped during an import closes the page after the import's alert instead of before it.

A test should pin down three things. Two results raised back to back lead to exactly one ImportForCode call and one modal pop. A cancel during a pending import leads to exactly one pop, after the import completes, and analysis stays off. A cancel with no import running pops once, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Modal QR-code scanner page that takes its settings from the base page's AppConfig10. Each
  * decoded code pauses analysis while OnGettingResult imports it through ImportForCode. The page
- * closes on success and resumes analysis otherwise. An optional timer keeps refocusing the camera,
- * an overlay offers a flash toggle, and a cancel button stops scanning and closes the page.
- * OnAppearing and OnDisappearing start and stop the camera.
+ * closes on success and resumes analysis otherwise; results that arrive while an import runs are
+ * ignored. An optional timer keeps refocusing the camera while scanning, an overlay offers a flash
+ * toggle, and a cancel button stops scanning and closes the page, at once or, while an import runs,
+ * as soon as it has finished. The page closes at most once. OnAppearing and OnDisappearing start
+ * and stop the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
     public class CustomScanPage : BaseContentPage
     {
         private ZXingScannerView scannerView;
-        private bool isCancelling = false;
+        // Scanning: results are accepted. Importing: one code is being imported and further results
+        // are ignored. Closing: the page is leaving and nothing else may navigate.
+        private enum ScanState
+        {
+            Scanning,
+            Importing,
+            Closing
+        }
+
+        private ScanState state = ScanState.Scanning;
+        // Set when cancel is tapped during an import, which cannot be aborted.
+        private bool closeRequested = false;
 
         public CustomScanPage(BaseContentPage parent) : base(parent)
         {
@@ -48,35 +61,27 @@
                 IsScanning = true,
                 IsAnalyzing = true
             };
-            // Results may arrive off the UI thread, so they are marshalled to it. Analysis is
-            // switched off during the import so the same code is not processed again and again.
+            // Results may arrive off the UI thread, so they are marshalled to it. Several results can be
+            // queued before analysis is switched off, so OnCodeDetected imports only the first one.
             this.scannerView.OnScanResult += (result) => Device.BeginInvokeOnMainThread(async () =>
             {
                 if (result != null && !string.IsNullOrWhiteSpace(result.Text))
                 {
-                    this.scannerView.IsAnalyzing = false;
-                    if (await this.OnGettingResult(result.Text))
-                    {
-                        await Navigation.PopModalAsync(false);
-                    }
-                    else
-                    {
-                        this.scannerView.IsAnalyzing = true;
-                    }
+                    await this.OnCodeDetected(result.Text);
                 }
             });
             if (config.ScanAutoFocusMilliseconds > 0)
             {
                 // Fires every ScanAutoFocusMilliseconds (3000 in the default config) and refocuses
-                // only while scanning; returning false stops the timer.
+                // only while waiting for a code; returning false stops the timer.
                 Device.StartTimer(new TimeSpan(0, 0, 0, 0, config.ScanAutoFocusMilliseconds), () =>
                 {
-                    if (this.scannerView.IsScanning)
+                    if (this.state == ScanState.Scanning && this.scannerView.IsScanning)
                     {
                         this.scannerView.AutoFocus();
                     }
-                    // The timer runs while the page is open; a closed page has lost its parent.
-                    return this.Parent != null;
+                    // The timer stops once the page is closing or has lost its parent.
+                    return this.state != ScanState.Closing && this.Parent != null;
                 });
             }
 
@@ -93,19 +98,10 @@
             };
 
             var btnCancel = base.CreateStandardButton(Text("Cancel"), true, true);
-            // isCancelling ignores extra taps while the pop is running; scanning stops before the
-            // page leaves.
+            // Cancelling stops the camera; the page closes at once, or after a running import.
             btnCancel.Clicked += (sender, e) => Device.BeginInvokeOnMainThread(async () =>
             {
-                if (this.isCancelling)
-                {
-                    return;
-                }
-                this.isCancelling = true;
-                this.scannerView.IsScanning = false;
-                // Navigate away
-                await Navigation.PopModalAsync(false);
-                this.isCancelling = false;
+                await this.OnCancelRequested();
             });
 
             var grid = new Grid
@@ -119,6 +115,25 @@
             grid.Children.Add(overlay);
             grid.Children.Add(btnCancel);
             base.Content = grid;
+        }
+
+        private async System.Threading.Tasks.Task OnCodeDetected(string text)
+        {
+            // Only one code is imported at a time; results queued meanwhile are dropped.
+            if (this.state != ScanState.Scanning)
+            {
+                return;
+            }
+            this.state = ScanState.Importing;
+            this.scannerView.IsAnalyzing = false;
+            bool imported = await this.OnGettingResult(text);
+            if (imported || this.closeRequested)
+            {
+                await this.CloseAsync();
+                return;
+            }
+            this.state = ScanState.Scanning;
+            this.scannerView.IsAnalyzing = true;
         }
 
         private async System.Threading.Tasks.Task<bool> OnGettingResult(string code)
@@ -142,14 +157,48 @@
             }
         }
 
+        private async System.Threading.Tasks.Task OnCancelRequested()
+        {
+            if (this.state == ScanState.Closing)
+            {
+                return;
+            }
+            this.scannerView.IsScanning = false;
+            if (this.state == ScanState.Importing)
+            {
+                // The import cannot be aborted; OnCodeDetected closes the page once it has finished.
+                this.closeRequested = true;
+                return;
+            }
+            await this.CloseAsync();
+        }
+
+        private async System.Threading.Tasks.Task CloseAsync()
+        {
+            // Success and cancel both end here, so the page is popped at most once.
+            if (this.state == ScanState.Closing)
+            {
+                return;
+            }
+            this.state = ScanState.Closing;
+            this.scannerView.IsAnalyzing = false;
+            this.scannerView.IsScanning = false;
+            // Navigate away
+            await Navigation.PopModalAsync(false);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Analysis is restarted each time the page shows, in case a previous result left it
-            // paused; scanning stops while the page is hidden.
+            // The camera is restarted each time the page shows unless the page is closing; analysis
+            // resumes only when no import is running. Scanning stops while the page is hidden.
+            if (this.state == ScanState.Closing || this.closeRequested)
+            {
+                return;
+            }
             this.scannerView.IsScanning = true;
-            this.scannerView.IsAnalyzing = true;
+            this.scannerView.IsAnalyzing = this.state == ScanState.Scanning;
         }
 
         protected override void OnDisappearing()
